Saving in the column settings dialog should act on exactly what the user was looking at when they pressed save. Today the rest of the dialog stays usable while the save runs. Switching tabs right after the click can save the wrong list, and a second click can start an overlapping save. Saving the printed columns can also reset widths in the on-screen tab, which was not being saved. We want one save at a time, limited to the tab that was current at the click, with the dialog unresponsive until it finishes and usable again afterwards.

SaveButtonClicked does its work in two stages. On the main thread it may hide the owning grid and it puts the spinner into the window. A new thread then runs the width check and calls _saveColumnsConfig. The trouble is that the worker decides what to save by reading _mainNote.CurrentTab itself, at the moment of the call. That is a widget property read off the main thread, and it is also read late: anything the user does between the click and that read changes the outcome.

The user really can do something in that gap. By the comment above the Put call, the spinner is 300 by 200 in a 640 by 480 window, placed at 170, 140, so a good part of the notebook and button column probably stays exposed. Nothing in the handler disables them either. A second press on save would call main.Put on a spinner that already sits in the window and start a second thread over the same lists.

Take a dialog with both tabs and the on-screen tab current. The user clicks save and selects the print tab before the worker gets to the callback. CurrentTab was 0 at the click, so the owning grid is hidden, but the call then sees 1 and passes null and _editPrintColumns. The on-screen edits are silently not saved and the print list is saved unasked. If the tab is taken at the click, the same sequence passes _editViewColumns and null.

The width check has a related fault. It runs whenever _editViewColumns is not null, including when the print tab is the one being saved. Using the figures in the existing comment, a column with default 0, opening width 120, edited width 120 and saved width 0 gets its FixedWidth set to 0. On a print save, that happens to the working copy behind the other tab, while the callback receives null for that list. Once the check depends on the list actually being saved, the row keeps 120 after a print save, and still goes to 0 when the on-screen list itself is saved.

So I settle two locals at the click, viewToSave and printToSave, and let the worker use only those. The on-screen list is chosen when the tab is 0; the print list when the tab is 1 or when there is no on-screen list at all. That second condition matters because a print-only dialog has its single tab at index 0, and the present else branch saves the print list whatever the tab is. With both choices made up front, the two save calls collapse into one, with the same argument pairs as today for an undisturbed save.

Capturing the lists alone is not enough. The rows are shared objects, so a user could still alter them, or press save again, while the worker reads them. A busy flag would stop the second click but leave the tabs and grids live, and I would have to test it in every handler. Making the row that holds the notebook and the buttons insensitive covers all of them at once. The spinner goes into main, beside that row and not inside it, so it is unaffected. This needs the row kept in a field, which I call _content.

Sensitivity has to come back in the same queued callback that removes the spinner, since it is a widget change and must happen on the main loop. Exceptions from the save callback are still swallowed, so a failing save also returns the dialog to use. I leave the hiding rule and the unconditional _showHideGrid(false) alone. Closing the window through the window manager in mid-save is not covered by this, as it does not go through the row.

A test should pin the argument pairs: both tabs with index 0, both tabs with index 1, and print only. It should hold the callback open, check that the row is insensitive and that a tab change made from code does not alter what was passed, then release it and check that the row responds again. A last case should save the print tab with the 120 width column and confirm that the on-screen copy still says 120.

@@ -62,6 +62,7 @@
             #endregion Vars
 
             #region Controls
+            private HBox _content;
             private NotebookXD _mainNote;
             private EventBox _spinContainer;
             private XDctrGridView<XDctrGridViewColumn.Settings> _viewColumnsGrid;
@@ -154,6 +155,7 @@
                 // Row layout: the notebook of settings grids on the left and the button column on
                 // the right, inset by five scaled pixels.
                 main.Put(hbox, ViewUtils.scale(5), ViewUtils.scaleHeight(5));
+                _content = hbox;
 
                 _mainNote = new NotebookXD();
                 hbox.Add(_mainNote);
@@ -313,34 +315,44 @@
             {
                 // Unless the print tab of a two-tab dialog is current, the owning grid is swapped
                 // for its blank box while saving. The end of the worker shows it again.
-                if (_mainNote.CurrentTab != 1)
+                var tab = _mainNote.CurrentTab;
+                if (tab != 1)
                     _showHideGrid(true);
+
+                // The list to save is settled at the click; the other one stays null. When only a
+                // print list exists, it is saved whatever tab is current.
+                List<XDctrGridViewColumn.Settings> viewToSave = tab == 0 ? _editViewColumns : null;
+                List<XDctrGridViewColumn.Settings> printToSave = _editViewColumns == null || tab == 1 ? _editPrintColumns : null;
 
                 Fixed main = (Fixed)Child;
                 // Centres the spinner in the window's current allocation. With a 640 by 480
                 // allocation and a 300 by 200 spinner it is put at 170, 140.
                 main.Put(_spinContainer, (main.Allocation.Width - _spinContainer.WidthRequest) / 2, (main.Allocation.Height - _spinContainer.HeightRequest) / 2);
+                // The spinner leaves part of the window uncovered, so the tabs, grids and buttons
+                // are blocked until the save ends.
+                _content.Sensitive = false;
 
 
                 // From here the work runs off the main thread. The spinner stays up until the
                 // queued callback at the end removes it.
                 new Thread(new ThreadStart(() =>
                 {
-                    if (_editViewColumns != null)
+                    // No width check applies to print columns.
+                    if (viewToSave != null)
                     {
                         Dictionary<string, XDctrGridViewColumn.Settings> oldCols = null;
                         Dictionary<string, XDctrGridViewColumn.Settings> viewCols = null;
 
-                        for (int i = 0; i < _editViewColumns.Count; i++)
+                        for (int i = 0; i < viewToSave.Count; i++)
                         {
                             // A non-zero FixedWidth may just be the live width ShowColumnsConfig
                             // read from the grid. The width is reset to 0 when the default for
                             // that column is automatic (0), the opening list held the same width,
                             // and it differs from the width saved before. The dialog treats that
                             // width as not set here, so the column stays automatic.
-                            if (_editViewColumns[i].FixedWidth != 0)
+                            if (viewToSave[i].FixedWidth != 0)
                             {
-                                string field = string.IsNullOrEmpty(_editViewColumns[i].FieldAlias) ? _editViewColumns[i].Field : _editViewColumns[i].FieldAlias;
+                                string field = string.IsNullOrEmpty(viewToSave[i].FieldAlias) ? viewToSave[i].Field : viewToSave[i].FieldAlias;
 
                                 if (oldCols == null)
                                 {
@@ -362,39 +374,28 @@
                                         // Example: default 0, opening width 120, edited 120 and
                                         // saved width 0 give 0. Editing the width to 150, or a
                                         // saved width of 120, keeps the value.
-                                        if (viewCols[field].FixedWidth == _editViewColumns[i].FixedWidth && _editViewColumns[i].FixedWidth != _editViewColumns[i].SavedFixedWidth)
-                                            _editViewColumns[i].FixedWidth = 0;
+                                        if (viewCols[field].FixedWidth == viewToSave[i].FixedWidth && viewToSave[i].FixedWidth != viewToSave[i].SavedFixedWidth)
+                                            viewToSave[i].FixedWidth = 0;
                                     }
                                 }
                             }
                         }
-
-                        try
-                        {
-                            // With both tabs present, only the list of the visible tab is passed,
-                            // and the other argument is null.
-                            _saveColumnsConfig(_mainNote.CurrentTab == 0 ? _editViewColumns : null, _mainNote.CurrentTab == 1 ? _editPrintColumns : null);
-                        }
-                        catch { }
                     }
-                    else
+
+                    try
                     {
-                        // Only a print list exists, so it is saved whatever tab is current. No
-                        // width check applies to print columns.
-                        try
-                        {
-                            _saveColumnsConfig(null, _editPrintColumns);
-                        }
-                        catch { }
+                        _saveColumnsConfig(viewToSave, printToSave);
                     }
-
-                    // Widgets must be changed on the GTK main loop, so showing the grid and
-                    // removing the spinner are queued there. The save calls above swallow
-                    // exceptions, so this step is reached even when the callback throws.
+                    catch { }
+
+                    // Widgets must be changed on the GTK main loop, so showing the grid, removing
+                    // the spinner and unblocking the dialog are queued there. The save call above
+                    // swallows exceptions, so this step is reached even when the callback throws.
                     Application.Invoke((a, e) =>
                     {
                         _showHideGrid(false);
                         main.Remove(_spinContainer);
+                        _content.Sensitive = true;
                     });
                 })).Start();
             }
